Section t of the Laws of X is rendered as the epilogue, yet a reference can only reach it by its letter. Typing "epilogue" is rejected as badly formatted, although that is the name readers see the section styled under. Accept the epilogue by name wherever a section letter is accepted, in any letter case, along with the customary short forms "epil" and "epil.". Such a reference must mean exactly the same as t and still be written back as t, so existing references keep their form. Section letters must work as before, and other words must still be refused.

The data type already knows that one of its sections is special. In DeterminePointRenderCase, a point whose first value is 20 gets "epilogue" appended to the base render cases, and the comment there says that section 20 is the letter t, the last one the pattern accepts. So the output side has a notion of the epilogue, but the input side has none.

The cause is the pattern in s_reStringFormatReference. Between its anchors it holds a single group, section, which is one character from a to t. Anything longer than one letter fails, and PointValuesFromStringData answers a failed match with a FormatException. Someone who thinks of the passage as the epilogue has to know that it is filed under t, and nothing in the error text, which only says the string has an invalid format, points them there.

Two inputs show the gap. Today "t" matches the section group, AlphabeticNumerals.ToInteger turns it into 20, and the point carries the value that earns the epilogue styling. Today "Epilogue" fails the match and throws. With the wider pattern, "t" takes the same route to 20 as before, while "Epilogue" fills a separate epilogue group and is given 20 directly. Both then pass through the same trimming and come out as a one-element array holding 20.

I want the name to be a second way of writing an existing reference and not a new kind of value. That is why it resolves to 20 during parsing and goes no further. The alternative would be to print the word back for section 20, which would look symmetrical, but it would change the text produced for references that exist today and might already be saved somewhere. The comment in PointToStringData says the value is printed back as a lower-case letter; I keep that rule and extend the comment so nobody later takes the missing word for an oversight.

Inside the pattern I prefer a named alternative to a string comparison ahead of the match. The options already include IgnoreCase and CultureInvariant, so "EPILOGUE" and "epilogue" are treated alike under any culture without extra code, and the accepted forms stay readable in one place. The alternation has to sit inside its own parentheses, because otherwise the start anchor would bind only to the first branch and the end anchor only to the last. ExplicitCapture is on, so those plain parentheses create no additional captures.

The short forms are written as "epil" followed optionally by either "ogue" or a full stop. That admits exactly "epil", "epil." and "epilogue". Near misses such as "epilog" or "epilogues" still fail, because the end anchor leaves no room for leftovers, and so does "u", which lies outside the letter range. The letter e deserves a glance because the word begins with it: a lone "e" cannot satisfy the epilogue branch, so it falls to the section branch and stays section 5.

With the number 20 now needed in two methods, I give it a name, c_nEpilogueSection, and use it both for the render case and for parsing. If the two places ever disagreed, a reference typed by name could land on a section that is not styled as the epilogue. The render condition itself compares the same value as before, so no point gets a different case string.

The comment above the trimming also needs attention. It says that a failed section group leaves zero, and that stops being true once the epilogue group can supply the value while the section group fails. Zero now remains only if neither group supplies a value, which a successful match does not allow. I keep the trimming and correct the comment, since changing the return path would gain nothing here.

One thing rests on code outside this class. GrammarDrivenDataTypeBase probably splits a typed reference into its start and end parts before handing each one to PointValuesFromStringData. If so, a range ending in the epilogue should work with no further effort. What still has to be checked is whether the full stop in "epil." reaches this method intact, or whether the grammar treats it as a separator or rejects longer words earlier. That should be tried through the public parsing route as well as against the pattern.

Tests should pin down that "epilogue", "EPILOGUE", "epil" and "epil." each yield the same point as "t", that this point is written back as "t", and that its render case includes the epilogue marker. They should also hold "a", "e" and "T" to 1, 5 and 20, and confirm that "u", "epilog" and "epilogues" still raise a FormatException. A range such as s to epilogue would settle the open question about the base class.

@@ -15,6 +15,11 @@
 	/// This class is used for Laws of X data type. <see cref="GrammarDrivenDataTypeBase"/> 
 	/// for more details about this class.
 	/// </summary>
+	/// <remarks>
+	/// A reference is a single section letter from a to t. The last section is the epilogue, 
+	/// which can also be entered by name as "epilogue", "epil" or "epil.". A reference entered
+	/// by name is the same as a reference to section t and is always written back as t.
+	/// </remarks>
 	public sealed class LawsOfXDataType : GrammarDrivenDataTypeBase
 	{
 		#region Overriden Methods
@@ -28,11 +33,11 @@
 		/// or not by the datatype).</returns>
 		protected override string DeterminePointRenderCase( NumericHierarchyReferencePoint point )
 		{
-			// Check to see if it is the section 20 so I can differentiate the epilogue marker
-			if ( point.Values.Count != 0 && point.Values[ 0 ] == 20 )
+			// Check to see if it is the last section so I can differentiate the epilogue marker
+			if ( point.Values.Count != 0 && point.Values[ 0 ] == c_nEpilogueSection )
 			{
-				// Section 20 is the letter t, the last one the pattern accepts, and it is styled
-				// as the epilogue on top of the base cases.
+				// The epilogue is styled on top of the base cases, whether it was entered by
+				// its letter or by its name.
 				return base.DeterminePointRenderCase( point ) + "epilogue";
 			}
 
@@ -50,7 +55,8 @@
 		protected override string PointToStringData( NumericHierarchyReferencePoint point )
 		{
 			// The single value is a section stored as its letter's number and printed back as a
-			// lower-case letter.
+			// lower-case letter. This includes the epilogue, which is printed as t even when it
+			// was entered by name, so that every reference has only one written form.
 			StringBuilder strb = new StringBuilder();
 			NumericHierarchyReferencePointValueCollection npvc = point.Values;
 
@@ -80,15 +86,23 @@
 			if ( !m.Success )
 				throw new FormatException( StringUtility.FormatInvariant( "The string '{0}' has an invalid format.", segData.Owner ) );
 
-			// Get the section Group
+			// Get the epilogue and section Groups, a match fills exactly one of them
+			Group gEpilogue = m.Groups[ "epilogue" ];
 			Group gSection = m.Groups[ "section" ];
 
-			// Section
-			if ( gSection.Success )
+			if ( gEpilogue.Success )
+			{
+				// The epilogue was entered by name, so there is no letter to convert
+				vlValues[ 0 ] = c_nEpilogueSection;
+			}
+			else if ( gSection.Success )
+			{
+				// Section
 				vlValues[ 0 ] = AlphabeticNumerals.ToInteger( gSection.Value );
+			}
 
-			// A failed section group leaves zero, which is trimmed away, so an empty array is
-			// possible rather than a point holding 0.
+			// If neither group supplied a value the zero is trimmed away, giving an empty array
+			// rather than a point holding 0.
 			return vlValues.TrimEndWhere( nValue => nValue == 0 ).ToArray();
 		}
 
@@ -156,10 +170,20 @@
 		#region Private Fields
 
 		/// <summary>
-		/// A regular expression to match the input for the data type (a single letter from a to t)
+		/// The number of the section that is the epilogue (the letter t, the last one the 
+		/// pattern accepts)
+		/// </summary>
+		private const int c_nEpilogueSection = 20;
+
+		/// <summary>
+		/// A regular expression to match the input for the data type (a single letter from a to t,
+		/// or the epilogue by name as "epilogue", "epil" or "epil.")
 		/// </summary>
 		private static readonly Regex s_reStringFormatReference = new Regex( @"^
-			(?'section'[a-t])
+			(
+				(?'epilogue'epil(ogue|\.)?) |
+				(?'section'[a-t])
+			)
 			$",
 			RegexOptions.CultureInvariant |
 			RegexOptions.ExplicitCapture |
